When key B is picked up, its notification stays on screen until something else hides it. Designers should be able to set, per key, how many seconds the notification stays before it closes by itself. The default must keep today's behaviour.

Right now the trigger handler sets hasKeyActivatePlatformB, plays the pickup sound, writes the message into _keyText, enables keyImageB and activates _keyPanelNotif. Then it calls Destroy(gameObject) at once. Nothing in these lines ever deactivates _keyPanelNotif again, so the message stays up until another script hides it. The key cannot hide it itself, because it no longer exists.

To close the message after a delay, the key has to outlive the pickup for a while. I'm adding a serialized notifHideDelay that defaults to 0f. When it is 0 or less, the handler still reaches Destroy(gameObject) right away, so existing scenes and the world test that places this key behave exactly as they do today. When it is positive, the handler turns off the key's Collider2D and Renderer, if they are present, so the key disappears and cannot trigger a second pickup. It then uses Invoke to schedule a method that deactivates _keyPanelNotif, disables _keyText and destroys the object. I chose Invoke over a coroutine because it needs no new import. The GameObject stays active, so the invoke still fires. I'm not using Destroy(gameObject, delay), because it offers no hook to hide the panel.

Example: with notifHideDelay = 0, touching the key shows the message and the key is gone in the same frame, as today. With notifHideDelay = 3, the key vanishes visually on contact, the message shows, and about three seconds later the panel is hidden and the object is destroyed. The flag, sound and keyImageB updates still happen before anything else, and Destroy(gameObject) is still the last step on both paths.

One edge case comes from the shared panel. Every key script reads KeyPanel's first child, and other keys probably use the same message text. So if the player grabs another key within the delay, key B's timer will also hide that newer notification. I accept this for now. A test should check that with a positive delay the flag is set immediately, the object survives until the delay passes, and _keyPanelNotif is inactive afterwards. It should also check that with the default delay the object is destroyed on contact.

@@ -30,6 +30,17 @@
 
     [SerializeField]
     private SoundManager soundManager;
+
+    // Seconds the pickup notification stays up before closing itself; 0 or less leaves it open.
+    [SerializeField]
+    private float notifHideDelay = 0f;
+
+    private void HideNotificationAndDestroy()
+    {
+        _keyPanelNotif.SetActive(false);
+        _keyText.enabled = false;
+        Destroy(gameObject);
+    }
 
     private void Start() 
     {
@@ -85,6 +96,23 @@
 
                 _keyPanelNotif.SetActive(true);
 
+                if(notifHideDelay > 0f)
+                {
+                    // Stay alive, hidden and untouchable, until the notification has been closed.
+                    Collider2D keyCollider = GetComponent<Collider2D>();
+                    if(keyCollider != null)
+                    {
+                        keyCollider.enabled = false;
+                    }
+                    Renderer keyRenderer = GetComponent<Renderer>();
+                    if(keyRenderer != null)
+                    {
+                        keyRenderer.enabled = false;
+                    }
+                    Invoke(nameof(HideNotificationAndDestroy), notifHideDelay);
+                    return;
+                }
+
                 // Destroying the object comes last, after the flag, sound and HUD updates have
                 // been applied.
                 Destroy(gameObject);
